The order requests let unusable input through, or fail on it unclearly. An empty or whitespace-only cart id is still sent to the fulfil endpoint, and a blank order id produces a status path with nothing useful in the id position, so the mistake only surfaces as a confusing server response. An access token that the header collection refuses fails with a bare format error that does not say which argument was wrong. Blank ids and unusable tokens should fail immediately with an argument error naming the offending parameter. Null ids should keep failing as they do today.

Both request methods guard their id only against null. The comment on CreateFulfillOrderRequest admits the consequence: an empty cart id is still sent in the body. CreateOrderStatusRequest has the same gap with a more visible effect, because orderId goes straight into the path. A blank id is never a usable reference to a cart or an order, so letting it leave the client only delays the failure and moves it away from the code that supplied the value.

The values make this concrete. With orderId equal to "" the present check passes and the path becomes order//status; with three spaces it is order/, the spaces, then /status. What the server does with those is its own affair, probably a not-found or a routing error, and neither tells the caller that the id was blank. After the change both inputs raise an ArgumentException with the text "The order id cannot be empty or whitespace." and orderId as the parameter, before any request object is built. An id of 123 still yields order/123/status.

The cart side works the same way. An empty cartId gets past the null comparison today and a POST to order/fulfill is created for it. It should instead raise an ArgumentException naming cartId. A null cartId must keep its ArgumentNullException and its current wording, since that case is already reported well. Because ArgumentNullException derives from ArgumentException, anything that handles the broader type covers both cases.

The access token is a different kind of failure. The guard around it skips null, empty and whitespace-only tokens, which is deliberate because the token is optional, and I want to leave that alone. But a token such as "abc", a carriage return and line feed, then "def" has visible characters, so it reaches Headers.Add, which refuses line breaks with a FormatException. That exception talks about header values in general and carries no parameter name, so whoever reads it has to work out which header was at fault.

I prefer to catch that FormatException right where the header is added and rethrow it as an ArgumentException for accessToken, keeping the original as the inner exception. Checking the token's characters up front would mean restating the platform's rules for header values, and those could drift from what Headers.Add really enforces. Switching to an unvalidated add would merely hide the problem. The catch has to wrap only this one call, so that a format problem among the caller's other headers is not blamed on the token.

For the ids, I considered widening each condition to string.IsNullOrWhiteSpace and throwing one exception. That would either turn a blank value into an ArgumentNullException, which is misleading, or change the type a null id produces today. Two separate checks are clearer, and since both methods need the same pair with only the noun differing, one small private method can hold them. I don't trim ids: one with visible characters and a stray space around it passes through exactly as given, because deciding what the caller meant is not this code's job.

The abstract order service hands its cart id, access token and order id directly to these two methods, so the new exceptions surface there first. Both signatures stay as they are. Whether anything further up treats FormatException specially still has to be checked, because an unusable token now arrives as an ArgumentException instead. The comment saying that an empty cart id is still sent becomes false and must be rewritten, and the status method deserves a matching description.

Tests should pin the exception type and parameter name for null, empty and whitespace-only values of both ids, asserting the exact type so that null and blank stay distinct. For the token, one case with a line break should expect an ArgumentException for accessToken with a FormatException inside, while null and whitespace-only tokens should still produce a request without the access-token header. Ordinary values should still give the same paths as before.

@@ -31,14 +31,12 @@
     #region Request Factory
 
     /// <summary>
-    /// Only cartId is checked for null, so an empty cart id is still sent in the body.
+    /// A null cart id is refused with an ArgumentNullException. An empty or whitespace-only cart id,
+    /// or an access token that cannot be sent as a header value, is refused with an ArgumentException.
     /// </summary>
     internal HttpRequestMessage CreateFulfillOrderRequest(Headers headers, string cartId, PaymentInformation paymentInformation, string? accessToken = null)
     {
-        if (cartId == null)
-        {
-            throw new ArgumentNullException(nameof(cartId), @"The cart id cannot be null.");
-        }
+        EnsureIdHasValue(cartId, nameof(cartId), "cart id");
 
         var request = new HttpRequestMessage(HttpMethod.Post, $"{OrderResourceString}/fulfill");
 
@@ -48,7 +46,18 @@
         // empty or whitespace-only token sends no such header.
         if (!string.IsNullOrWhiteSpace(accessToken))
         {
-            request.Headers.Add("access-token", accessToken);
+            try
+            {
+                request.Headers.Add("access-token", accessToken);
+            }
+            catch (FormatException exception)
+            {
+                // The header collection does not say which argument was at fault, so name it here.
+                throw new ArgumentException(
+                    @"The access token contains characters that cannot be sent in the access-token header.",
+                    nameof(accessToken),
+                    exception);
+            }
         }
 
         // Without payment information, the body is built with Cart alone and PaymentInformation
@@ -71,12 +80,13 @@
         return request;
     }
 
+    /// <summary>
+    /// A null order id is refused with an ArgumentNullException, an empty or whitespace-only one with
+    /// an ArgumentException.
+    /// </summary>
     internal HttpRequestMessage CreateOrderStatusRequest(Headers headers, string orderId)
     {
-        if (orderId == null)
-        {
-            throw new ArgumentNullException(nameof(orderId), @"The order id cannot be null.");
-        }
+        EnsureIdHasValue(orderId, nameof(orderId), "order id");
 
         // orderId is placed in the path as given, so an id of 123 yields order/123/status.
         var request = new HttpRequestMessage(HttpMethod.Get, $"{OrderResourceString}/{orderId}/status");
@@ -90,4 +100,19 @@
     }
 
     #endregion
+
+    // A blank id would otherwise leave the client, as an empty cart or as a path like order//status,
+    // and fail far from the code that supplied it.
+    private static void EnsureIdHasValue(string id, string parameterName, string idDescription)
+    {
+        if (id == null)
+        {
+            throw new ArgumentNullException(parameterName, $"The {idDescription} cannot be null.");
+        }
+
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException($"The {idDescription} cannot be empty or whitespace.", parameterName);
+        }
+    }
 }
